When Derive lays out the finished signature, it spells out how r and s are written twice, once for the long form and once for the bare 40-byte form. The bare form also fills a long array that it then throws away. The layout of the two values should be stated once, so the forms cannot drift apart, with the returned bytes unchanged for every flags value.

Once r and s are computed, Derive always allocates 55 bytes and copies the two values to offsets 15 and 35. Only then does it look at flags. If bit 2 is set, it replaces that array with a new one of 40 bytes and runs a second loop that differs from the first only in its offsets, 0 and 20. If the bit is clear, it adds the header in front of what the first loop wrote. The cause is the order of decisions: the form is chosen after the values have already been placed, so the bare case has to start again.

The two layouts really differ in one number, the position where r starts. I decide that first: 0 for the bare form and 15 for the long one. The array length is then that start plus 40, r goes at the start and s goes 20 bytes later. The byte loop itself moves into a small private helper that writes one value at a given offset, taking the byte from a(19) first, because r and s need exactly the same treatment. An early return for the bare form would avoid the wasted array but still leave two loops. Building 40 bytes and copying them behind a header would leave one loop, at the price of an extra buffer in the long form.

With flags 0, the present loop puts signatureR.a(19) at index 15 and signatureS.a(19) at index 35, ending at 34 and 54 in a 55-byte array. With the new lines the start is 15, so the length is 55 and the indexes are the same. With flags 2, the present code fills those 55 bytes, drops them, and writes r from 0 and s from 20 into 40 bytes. The new code allocates 40 bytes once and writes to those same places. Flags 3 still selects the bare form, since I keep the same test on bit 2 and ignore the other bits.

I keep the header writes after the value writes, as they are today, so nothing depends on how far BufferWriter.A reaches. One small difference is that a(...) is called 40 times in the bare case instead of 80, and all of r is read before s. That is harmless provided a(int) only reads a byte, which is probably so but worth confirming in ModularNumber. The layout comment has to be reworded too, because offsets 15 and 35 now follow from the start position, and the byte order belongs with the helper.

The signature of Derive does not change, so code that creates an EcdhMessage as its key exchange algorithm is unaffected. The secret comes from random bytes, so a test cannot compare against a fixed signature. It should pin the lengths, 55 for flags 0 and 40 for flags 2, check the 15 header bytes of the long form, and confirm that VerifyServerKey accepts both forms for the same data.

@@ -157,6 +157,15 @@
 		return sHA512Managed.ComputeHash(data, offset, count);
 	}
 
+	private static void WriteSignatureValue(ModularNumber value, byte[] target, int offset)
+	{
+		// Writes 20 bytes from offset on, the value from a(19) first.
+		for (int num = 0; num < 20; num++)
+		{
+			target[offset + num] = (byte)value.a(19 - num);
+		}
+	}
+
 	internal override byte[] Derive(ref byte[] data, int offset, int count, int flags)
 	{
 		byte[] array = SftpSession.a(ref data, offset, count);
@@ -173,27 +182,16 @@
 		inverse.a(parameters.Generator);
 		ModularNumber sum = ModularNumber.B(parameters.Element.acm, signatureR.acm, hash.acm);
 		ModularNumber signatureS = ModularNumber.a(inverse.acm, sum.acm, parameters.Generator.acm);
-		// Long form layout: a header in bytes 0–14, r at 15–34 and s at 35–54, each written with
-		// the value from a(19) first. The header is 7 at offset 0, the 7 type characters at 4–10
-		// and 40 at 11, which makes 4 + 7 + 4 = 15 bytes before r. This is the form
-		// VerifyServerKey accepts when the length is not 40.
-		byte[] array3 = new byte[55];
-		for (int num = 0; num < 20; num++)
-		{
-			array3[15 + num] = (byte)signatureR.a(19 - num);
-			array3[35 + num] = (byte)signatureS.a(19 - num);
-		}
-		// Flag value 2 (FlagSecond) selects the bare 40-byte form, r then s.
-		if ((flags & 2) > 0)
-		{
-			array3 = new byte[40];
-			for (int num2 = 0; num2 < 20; num2++)
-			{
-				array3[num2] = (byte)signatureR.a(19 - num2);
-				array3[20 + num2] = (byte)signatureS.a(19 - num2);
-			}
-		}
-		else
+		// Flag value 2 (FlagSecond) selects the bare 40-byte form, r then s. The long form puts a
+		// header before them: 7 at offset 0, the 7 type characters at 4–10 and 40 at 11, which
+		// makes 4 + 7 + 4 = 15 bytes before r. This is the form VerifyServerKey accepts when the
+		// length is not 40.
+		bool bare = (flags & 2) > 0;
+		int start = bare ? 0 : 15;
+		byte[] array3 = new byte[start + 40];
+		WriteSignatureValue(signatureR, array3, start);
+		WriteSignatureValue(signatureS, array3, start + 20);
+		if (!bare)
 		{
 			BufferWriter.A(7L, ref array3, 0);
 			System.Text.Encoding.ASCII.GetBytes(StringTable.CachedText170(), 0, 7, array3, 4);
